When the host shuts down while the scanning services are still starting, nothing holds the two apart. The stop call returns immediately, the remaining services go on being started, and they work with the token of the start call rather than one that signals shutdown. Shutdown should cancel startup that is still running, leave services not yet reached unstarted, and wait for the sequence to wind down for as long as the stop call's own token allows. The services should receive the application's stopping signal instead of the start token. An interrupted startup should be logged as information, not as an error. Start order stays the same.

Today the whole startup sequence lives in an async lambda handed to ApplicationStarted.Register. Register takes a plain Action, so the lambda is effectively async void: at its first incomplete await it returns to the caller, and nobody holds a task for the rest. StopAsync checks its own token, awaits Task.CompletedTask and returns. It has no means of knowing that the sequence is halfway through, let alone of ending it.

The token is the second half of the problem. Every OnStarted call gets the cancellationToken captured from StartAsync. That token is about abandoning the start of the host, and by the time ApplicationStarted fires that question is practically settled. Nothing in this code ties it to shutdown, and I expect the host's token to be of no use once its start has returned. A service that dutifully observes it probably never hears that the application is stopping.

Take a concrete case: shutdown begins while loadBalancerService.OnStarted is pending. Under the present lines StopAsync completes at once. When the load balancer call finishes, the lambda goes on to resolve and start the scan instance, scan pool and telemetry services, in a process that is being torn down. If the container has been disposed by then, GetRequiredService probably throws, and the log says "Service startup failed" although nothing failed. Under the new lines the load balancer gets a cancelled token. Whether it throws because of that or returns normally and meets the next check, the sequence ends, none of the three later services is resolved, an information line is logged, and StopAsync returns only after that.

I move the sequence into a private method returning a Task, and the callback stores that task in a field. For the token I pass _appLifetime.ApplicationStopping, since the lifetime object is already injected and carries exactly the signal I need. The alternative is a CancellationTokenSource of my own, linked to the start token and cancelled in StopAsync. That brings an object to dispose, and the awkward question of disposing it while a slow service still holds its token. It would also cancel later, because the host raises ApplicationStopping before it calls StopAsync on hosted services.

Passing the token alone is not enough, because I cannot assume that each OnStarted throws when it is cancelled. So I check the token before each resolve, including the first. That also covers a host asked to stop before the callback runs: nothing is started at all. The cancellation catch is filtered on the token being cancelled, so an OperationCanceledException arising from, say, a service's internal timeout during normal running still lands in the general catch and is logged as an error, as it is now.

In StopAsync I use WaitAsync with the stop token. If a service ignores cancellation and the stop token fires, the wait ends with a cancellation exception. That matches the existing ThrowIfCancellationRequested at the top of the method, so I prefer it to swallowing the timeout. The field starts as Task.CompletedTask, so stopping a host that never reached ApplicationStarted returns straight away. The sequence catches all its exceptions, so awaiting it does not surface a startup failure a second time during shutdown.

One gap stays on purpose. The scanning service's OnStarted is not awaited today, and I keep it so, because awaiting it could hold back the four services behind it. It now gets the stopping token, but StopAsync does not wait for its work. The program registers this class through AddHostedService, and the constructor is unchanged, so that registration needs nothing. What still has to be checked is whether any OnStarted implementation keeps its token for background loops; those loops would now end at shutdown, which is what I want.

A test should use a fake lifetime and a load balancer whose OnStarted blocks on its token. It should fire the started signal, then the stopping signal, and assert that StopAsync completes and that the scan instance service is never resolved. A second case should have OnStarted ignore the token and check that StopAsync stays pending until its own token is cancelled. A third should run undisturbed and pin the order of all five calls.

@@ -2,9 +2,10 @@
  * Starts the scanning subsystem once the host reports it has started, not during StartAsync
  * itself. The registered callback resolves five services from the container and calls OnStarted on
  * each in a fixed order: scanning, load balancer, scan instance, scan pool, then telemetry. All
- * except the scanning service are awaited before the next is resolved. The cancellation token
- * given to StartAsync is the one passed to every OnStarted call. StopAsync only honours
- * cancellation and stops nothing.
+ * except the scanning service are awaited before the next is resolved. Every OnStarted call is
+ * given the application's stopping token, so shutdown cancels a startup that is still running and
+ * leaves the services not yet reached unstarted. StopAsync waits for the sequence to end, for as
+ * long as its own token allows.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -18,6 +19,9 @@
 {
     private readonly IHostApplicationLifetime _appLifetime;
     private readonly IServiceProvider _serviceProvider;
+
+    // The running startup sequence; already complete until the host reports it has started.
+    private Task _startupTask = Task.CompletedTask;
 
     public ScanningServiceHostedService(
         IHostApplicationLifetime appLifetime,
@@ -33,39 +37,55 @@
         Log.Information("Started");
         // StartAsync returns without waiting for this callback, so host startup is not held up by
         // the services' startup work.
-        _appLifetime.ApplicationStarted.Register(async () =>
+        _appLifetime.ApplicationStarted.Register(() =>
         {
-            try
-            {
+            _startupTask = StartServicesAsync(_appLifetime.ApplicationStopping);
+        });
+        await Task.CompletedTask;
+    }
+
+    private async Task StartServicesAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Checked before every step, as a service may return normally despite cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
             var scanningService = _serviceProvider.GetRequiredService<IScanningService>();
             // This OnStarted call is not awaited, unlike the four below.
             scanningService.OnStarted(cancellationToken);
 
+            cancellationToken.ThrowIfCancellationRequested();
             var loadBalancerService = _serviceProvider.GetRequiredService<ILoadBalancerService>();
             await loadBalancerService.OnStarted(cancellationToken);
 
+            cancellationToken.ThrowIfCancellationRequested();
             var scanInstanceService = _serviceProvider.GetRequiredService<IScanInstanceService>();
             await scanInstanceService.OnStarted(cancellationToken);
 
+            cancellationToken.ThrowIfCancellationRequested();
             var scanPoolService = _serviceProvider.GetRequiredService<IScanPoolService>();
             await scanPoolService.OnStarted(cancellationToken);
 
+            cancellationToken.ThrowIfCancellationRequested();
             var telemetryService = _serviceProvider.GetRequiredService<IScanningTelemetryService>();
             await telemetryService.OnStarted(cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                // An exception from any step skips every later service, and the host keeps
-                // running.
-                Log.Error(ex, "Service startup failed");
-            }
-        });
-        await Task.CompletedTask;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            Log.Information("Service startup cancelled by shutdown");
+        }
+        catch (Exception ex)
+        {
+            // An exception from any step skips every later service, and the host keeps
+            // running.
+            Log.Error(ex, "Service startup failed");
+        }
     }
 
     public async Task StopAsync(CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        await Task.CompletedTask;
+        // The stopping token has already cancelled the sequence; this only lets it wind down.
+        await _startupTask.WaitAsync(cancellationToken);
     }
 }
